A capture profile identity whose id and name are both blank converts to and from the core model without complaint, and the class offers no way to ask whether it identifies anything. Such an identity can travel on and only cause trouble later, away from its source.

Callers should be able to check whether an identity has a usable id or name. They should also be able to request, per conversion in either direction, that a blank identity is rejected, with the target left untouched. Existing conversions must keep accepting blank identities, and the serialized form must not change.

Both conversions today are plain copies. ConvertToCoreModel puts this.Id and this.Name into a new core identity, and ConvertFromCoreModel assigns coreModelObject.Id and coreModelObject.Name to the two properties. Neither looks at the values at that point. An identity exists to point at a capture profile, though, and one with a blank Id and a blank Name points at nothing. A caller who cares has to write that check by hand, on both sides of the conversion.

The rule I want is that an identity is usable when at least one of Id and Name is not blank. I do not want to demand both, because a caller may well know a profile only by its name or only by its id, and nothing in the copying code suggests that the two must come together. I treat whitespace as blank and use string.IsNullOrWhiteSpace, since a name of two spaces identifies a profile no better than an empty string does. The rule becomes a read-only property, HasIdentifier, so that callers can ask the question without converting anything.

I cannot simply make the existing conversions strict. An unselected profile may legitimately be represented by a blank identity, and callers that pass one today must still get it through. CaptureProfileIdentityCollection is also built on a base collection parameterised with this type and its core counterpart, so it probably calls the existing conversion methods for each element, and one blank element would then fail a whole collection. The strictness therefore has to be opt-in, and I add it as an overload of each conversion that takes a requireIdentifier flag. The existing methods keep their signatures and bodies.

For the outgoing direction, the overload checks HasIdentifier and then delegates to the parameterless ConvertToCoreModel. Take an identity with Id null and Name "". The existing method returns a core identity holding null and "", and it still will. With requireIdentifier set to true, the same identity raises InvalidOperationException, which fits because the fault lies in the state of the object and not in an argument. An identity with Id "" and Name "Invoices" passes with the flag set, and both values are copied unchanged, including the empty Id.

The incoming direction needs more care, because it overwrites an existing object. If I copied first and checked afterwards, a rejected core identity would already have destroyed the previous values. So I convert into a temporary CaptureProfileIdentity, test HasIdentifier on that, and touch this only once the test has passed. Suppose the target holds Id "17" and the core identity has Id "" and Name "  ". The existing method replaces "17" with "". The overload with the flag set throws ArgumentException for coreModelObject, and the target still holds "17".

I could instead test coreModelObject.Id and coreModelObject.Name directly in the overload. That would state the blank rule a second time, and the two versions could drift apart. The temporary object costs one small allocation per call, which is negligible here, and it keeps HasIdentifier as the only definition. It also means that a null coreModelObject meets the one-argument method first, so the overload treats null exactly as that method does, whatever the flag says.

The new property must not alter what goes over the wire. It has no DataMember attribute, so the data contract serializer does not write it, and it has no setter to be filled from incoming data. The two exception types live in the System namespace, so the file needs that import next to System.Runtime.Serialization. Callers will notice the property and the two overloads, and nothing else.

Tests should pin HasIdentifier for a null, empty or whitespace-only pair, and for an identity with only an Id or only a Name. They should check that both overloads throw on a blank identity when the flag is true and copy it when the flag is false. The most valuable case is the rejected incoming conversion, where Id and Name on the target must equal their earlier values. A further check that the existing methods still accept blank values guards compatibility.

@@ -1,5 +1,6 @@
 namespace Agility.Sdk.Model.Integration.PerceptiveContent
 {
+    using System;
     using System.Runtime.Serialization;
 
 
@@ -43,6 +44,16 @@
         #endregion
 
         /// <summary>
+        /// Gets a value indicating whether the id or the name is filled in, so that the identity
+        /// can refer to a capture profile. It is not part of the data contract.
+        /// </summary>
+        /// <value><c>true</c> if the id or the name is not blank.</value>
+        public bool HasIdentifier
+        {
+            get { return !string.IsNullOrWhiteSpace(this.Id) || !string.IsNullOrWhiteSpace(this.Name); }
+        }
+
+        /// <summary>
         /// The convert to coremodel.
         /// </summary>
         /// <returns>The core model.</returns>
@@ -56,6 +67,22 @@
 
                 Name = this.Name,
             };
+        }
+
+        /// <summary>
+        /// The convert to core model, optionally rejecting an identity without id and name.
+        /// </summary>
+        /// <param name="requireIdentifier">Whether the id or the name must be filled in.</param>
+        /// <returns>The core model.</returns>
+        /// <exception cref="InvalidOperationException">A required identifier is missing</exception>
+        public DalsaTix.Core.Model.Integration.PerceptiveContent.CaptureProfileIdentity ConvertToCoreModel(bool requireIdentifier)
+        {
+            if (requireIdentifier && !this.HasIdentifier)
+            {
+                throw new InvalidOperationException("The capture profile identity has neither an id nor a name.");
+            }
+
+            return this.ConvertToCoreModel();
         }
 
 
@@ -75,5 +102,24 @@
 
             this.Name = coreModelObject.Name;
         }
+
+        /// <summary>
+        /// The convert from core model, optionally rejecting an identity without id and name.
+        /// </summary>
+        /// <param name="coreModelObject">The core model object.</param>
+        /// <param name="requireIdentifier">Whether the id or the name must be filled in.</param>
+        /// <exception cref="ArgumentException">A required identifier is missing</exception>
+        public void ConvertFromCoreModel(DalsaTix.Core.Model.Integration.PerceptiveContent.CaptureProfileIdentity coreModelObject, bool requireIdentifier)
+        {
+            // Checked on a separate instance, so a rejected identity leaves this one unchanged.
+            var candidate = new CaptureProfileIdentity();
+            candidate.ConvertFromCoreModel(coreModelObject);
+            if (requireIdentifier && !candidate.HasIdentifier)
+            {
+                throw new ArgumentException("The capture profile identity has neither an id nor a name.", "coreModelObject");
+            }
+
+            this.ConvertFromCoreModel(coreModelObject);
+        }
     }
 }
